When a tree is built from JSON, a failure can leave things behind. An entry whose plugin cannot be made keeps its blank view on screen. A child entry without a "position" makes the whole parent come back as null, while parts already started keep running with nobody able to stop them. Destroy also leaves the views Create made in the container, and stops at the first plugin that throws.

Skip only the broken entry, shut down any plugin that fails midway, and have Destroy finish the whole tree, remove its views and still report the first error.

The manager makes one view per node of the JSON tree, attaches it, and then loses track of it. Create makes the root view, adds it to parentView and returns whatever Compose gives. The child loop in Compose does the same with subView. In both places the view is attached before anybody knows whether a plugin will live in it, and nothing takes it off again when none does.

The simplest case is an unknown class id. Compose gets null from Instance and returns null straight away. Create passes that null to its caller, but the view is already a child of parentView. The host cannot clean it up properly, because it never receives a reference to that view. I know of one caller, the full view animator, which passes its container and parsed JSON to Create and keeps the result. After a failed attempt it has null and a container with one more blank view in it.

The second case is worse. In the child loop, the cast to JObject and the lookup of "position" both run inside the parent's own try. A child entry without that key makes ToString run on null, and the exception lands in the parent's catch, which logs it and returns null. The comment above Compose says a child's own failure is caught in its recursive call so that siblings are still composed, but this failure happens before the recursive call begins.

An example makes the cost plain. Take a root with three children: A is well formed, B lacks "position", C is well formed. Today the root plugin has its Create called, A is composed and put in the root's Child list, B throws, C is never reached, and the caller gets null. The root and A are running, and nobody holds a reference through which to call Destroy. With the new lines B is logged and skipped, C is composed, and the caller gets the root with A and C in Child.

So attaching a node and undoing that attachment belong together in one place. I give Create and the child loop a shared step that casts the entry, makes the view, positions it, adds it to the parent view and composes into it, with its own try around all of that. If no plugin comes out, for whatever reason, that same step releases the view. Create becomes a call to it with a null parent. A null or incomplete description passed to Create still ends as a logged exception and a null result.

I could instead check for "position" in the loop and continue when it is missing. That would fix only one cause: an entry that is not an object would still throw in the cast and take the parent down, and the blank view after an unknown class id would remain. Moving the error boundary to the entry covers all of these without listing them.

Some failures still belong to the node itself. plugin.Create may throw, or "child" may hold something other than an array, in which case the cast to JArray throws after plugin.Create has already run. In both cases the plugin exists and may hold resources. The catch in Compose therefore has to call Destroy on it, which means the plugin variable must be declared outside the try. When Instance gave null there is nothing to destroy, and that path stays an early return.

Calling Destroy on a plugin whose Create threw is something plugins do not experience today. A plugin may well dislike it and throw again, so that call is guarded and the second exception is only logged. I think a half-started plugin that gets a chance to stop its work is better than one abandoned with timers or players possibly running, but extension authors should be aware of it.

For the normal Destroy path the manager has to remember which view belongs to which plugin. I keep that in a ConditionalWeakTable keyed by the plugin. A plain Dictionary in a singleton would keep every plugin alive that a host drops without calling Destroy, which would replace one leak with another. Putting the view on ViewPlugin itself would mean changing a type that extension packages probably compile against, so I leave that type alone.

The pair is recorded only once the node is fully composed. Until then the attaching step owns the view; afterwards Destroy does. That way a failed node's view is released once and not twice. Adding an existing key to the table throws, and a factory could conceivably hand out the same plugin object more than once, so I remove any older pair first. In that case only the latest view is released by Destroy, and the earlier one stays where it is, as happens today.

Destroy needs more than a view removal. At present an exception from one child leaves the loop at once. With a root holding A and B, where A throws InvalidOperationException, B and the root are never destroyed. The new walk visits all of them in the same children-first order, removes each view after its plugin, and rethrows A's exception at the end. The caller sees the same first exception as today, with its stack trace kept through ExceptionDispatchInfo; any later ones are logged, since only one can be thrown.

Releasing a view means Unparent followed by Dispose. A plugin may already have disposed of the view it was given, and touching it again could then throw, so the release catches and logs. It must not be able to interrupt a teardown. The visible difference for plugins is that the view they were given is gone once their Destroy has returned, so any late callback that still touches it would fail; whether existing plugins do that still has to be checked.

What stays as it is: the public signatures, the null result for a root that cannot be made, the children-first order, and the exception out of Destroy. A second Destroy on the same tree still calls the plugins again, and it simply finds no view left to release. I also leave a destroyed child in its parent's Child list, because hosts may read that list afterwards.

Tests should pin down four things. An unknown root class id gives null and leaves the container's child count unchanged. The A, B, C description gives a root with exactly two children, in order. A plugin whose Create throws receives one Destroy call and its view is gone. A tree in which one child throws from Destroy still has every plugin destroyed and every view removed, and the caller catches that child's exception. A plain successful Create followed by Destroy should also return the container to its earlier child count.

@@ -2,13 +2,17 @@
  * Builds trees of view plugins from JSON descriptions and passes lifecycle calls down them. Create
  * makes a view under the given parent, sizes it from the "position" fraction string and calls
  * Compose. Compose looks up the "vivObj" class id through Instance, lets the plugin build itself,
- * then recurses into each "child" entry with a new sub-view. Destroy, Show and Hide walk the tree
- * children first, while Update touches one plugin. The constructor fills the registry through
+ * then recurses into each "child" entry with a new sub-view. An entry that cannot be composed is
+ * skipped and its view is removed again. Destroy, Show and Hide walk the tree children first, and
+ * Destroy also removes the views made here, while Update touches one plugin. The constructor fills
+ * the registry through
  * LoadVIVDlls and subscribes to package install and update events, so later extension packages are
  * loaded too.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -53,6 +57,12 @@
         /// Kept so the finalizer can unsubscribe the same delegate instance it subscribed.
         /// </summary>
         EventHandler<PackageManagerEventArgs> packageEventHandler = null;
+        /// <summary>
+        /// The view made here for each composed plugin, so that Destroy can remove it. The keys are
+        /// weak: a plugin that its host drops without calling Destroy is not kept alive by this
+        /// table.
+        /// </summary>
+        private readonly ConditionalWeakTable<ViewPlugin, View> pluginViews = new ConditionalWeakTable<ViewPlugin, View>();
 
 
         /// <summary>
@@ -96,36 +106,27 @@
         /// <summary>
         /// Builds a root plugin from obj, which needs a "position" string; otherwise the resulting
         /// exception is logged and null is returned. The new view is added to parentView before
-        /// Compose runs.
+        /// Compose runs, and is removed again when no plugin could be composed into it.
         /// </summary>
         public ViewPlugin Create(View parentView, JObject obj )
         {
             using ( new CoBA.Common.CheckTime("Create") )
             {
-                try
-                {
-                    View view = new View();
-
-                    ParsePosition(parentView, view, obj["position"].ToString());
-
-                    parentView.Add(view);
-                    return Compose(null, view, obj);       
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Exception(e);
-                }
-                return null;
+                return ComposeUnder(null, parentView, obj);
             }
         }
 
         /// <summary>
         /// Returns null when the class id is unknown or anything throws, and the node is then left
-        /// out of its parent's Child list. A child's own failure is caught in its recursive call,
-        /// so its siblings are still composed.
+        /// out of its parent's Child list. A plugin that was already made when the exception came
+        /// is destroyed first. A child's own failure is caught in ComposeUnder, so its siblings are
+        /// still composed. On null the view still belongs to the caller, which has to release it;
+        /// on success it is recorded for Destroy.
         /// </summary>
         private ViewPlugin Compose(ViewPlugin parent, View view, JObject obj)
         {
+            // Declared outside the try so that the catch can destroy a half-built plugin.
+            ViewPlugin plugin = null;
             try
             {
                 string vivObj = (string)obj["vivObj"]; 
@@ -133,7 +134,7 @@
 
                 using( new CheckTime( "Compose " + vivObj + " / " + id ) )
                 {
-                    ViewPlugin plugin = CoBA.Common.Singleton<VIVManager>.GetInstance().Instance(parent, vivObj, id);
+                    plugin = CoBA.Common.Singleton<VIVManager>.GetInstance().Instance(parent, vivObj, id);
                     if( null == plugin )
                     {
                         return null;
@@ -141,20 +142,16 @@
                     // plugin.Create runs before any child sub-view is added to view.
                     plugin.Create( view, obj );
 
-                    // A missing "child" key casts to null and ends the recursion.
+                    // A missing "child" key casts to null and ends the recursion. Any other value
+                    // that is not an array throws, and the catch below then destroys the plugin.
                     JArray children = (JArray) obj["child"];
                     if ( null != children ) 
                     {
                         foreach (JToken child in children) 
                         {
-                            JObject subObj = (JObject) child;
-                            View subView = new View();
-
                             // Child positions are fractions of this node's view, not of the root
                             // view.
-                            ParsePosition(view, subView, subObj["position"].ToString());
-                            view.Add(subView);
-                            ViewPlugin subPlugin = Compose(plugin, subView, subObj);
+                            ViewPlugin subPlugin = ComposeUnder(plugin, view, child);
 
                             if( null != subPlugin )
                             {
@@ -165,31 +162,162 @@
                     
                     }
                     
+                    TrackView(plugin, view);
                     return plugin;
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                Abandon(plugin);
             }
             return null;
         }
 
+        /// <summary>
+        /// Makes a view for one JSON entry, adds it to parentView and composes the entry into it.
+        /// This is the error boundary of a single entry: a missing "position", an entry that is not
+        /// an object or a plugin that fails gives null, and the view is then removed again. parent
+        /// is null for a root entry.
+        /// </summary>
+        private ViewPlugin ComposeUnder(ViewPlugin parent, View parentView, JToken entry)
+        {
+            View view = null;
+            ViewPlugin plugin = null;
+            try
+            {
+                JObject obj = (JObject) entry;
+                view = new View();
+
+                ParsePosition(parentView, view, obj["position"].ToString());
+
+                parentView.Add(view);
+                plugin = Compose(parent, view, obj);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+
+            if( null == plugin )
+            {
+                ReleaseView(view);
+            }
+            return plugin;
+        }
+
+        /// <summary>
+        /// Destroys a plugin whose composition failed. The plugin may be only half built, so an
+        /// exception from its Destroy is logged and goes no further. Does nothing for null.
+        /// </summary>
+        private void Abandon(ViewPlugin plugin)
+        {
+            if( null == plugin )
+            {
+                return;
+            }
+            try
+            {
+                Destroy(plugin);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
 
         /// <summary>
         /// Post-order: every child subtree is destroyed before the plugin itself. Show and Hide
-        /// follow the same order.
+        /// follow the same order. The view made for each plugin is removed right after the plugin.
+        /// A plugin that throws does not stop the walk; the first exception is thrown again once
+        /// the whole tree is done.
         /// </summary>
         public void Destroy(ViewPlugin plugin)
+        {
+            ExceptionDispatchInfo failure = null;
+            DestroyTree(plugin, ref failure);
+            if( null != failure )
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of Destroy. The first exception from a plugin is kept in failure, and
+        /// later ones are only logged.
+        /// </summary>
+        private void DestroyTree(ViewPlugin plugin, ref ExceptionDispatchInfo failure)
         {
             using (new CoBA.Common.CheckTime("Destroy " + plugin.ClassID + " / " + plugin.InstanceID) )
             {
                 foreach (ViewPlugin child in plugin.Child)
                 {                    
-                    CoBA.Common.Singleton<VIVManager>.GetInstance().Destroy( child );
-                }
-                plugin.Destroy();
+                    DestroyTree( child, ref failure );
+                }
+
+                try
+                {
+                    plugin.Destroy();
+                }
+                catch (Exception e)
+                {
+                    if( null == failure )
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        FSLogger.Exception(e);
+                    }
+                }
+                ReleaseTrackedView(plugin);
             }    
+        }
+
+        /// <summary>
+        /// Records the view of a composed plugin. An older record is dropped first, because Add
+        /// throws on a key that is already there and a factory may return the same plugin twice.
+        /// </summary>
+        private void TrackView(ViewPlugin plugin, View view)
+        {
+            pluginViews.Remove(plugin);
+            pluginViews.Add(plugin, view);
+        }
+
+        /// <summary>
+        /// Releases the view recorded for the plugin. Without a record, as for a plugin that was
+        /// never fully composed or is already destroyed, nothing happens.
+        /// </summary>
+        private void ReleaseTrackedView(ViewPlugin plugin)
+        {
+            View view = null;
+            if (pluginViews.TryGetValue(plugin, out view))
+            {
+                pluginViews.Remove(plugin);
+                ReleaseView(view);
+            }
+        }
+
+        /// <summary>
+        /// Takes a view made here off its parent and disposes it. The plugin may have disposed the
+        /// view itself, so an exception is logged and does not interrupt the teardown.
+        /// </summary>
+        private void ReleaseView(View view)
+        {
+            if( null == view )
+            {
+                return;
+            }
+            try
+            {
+                view.Unparent();
+                view.Dispose();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
         }
 
         public void Show(ViewPlugin plugin)
